Converting a C# type name only recognises the keyword spelling. A source that writes System.Int32 or System.Decimal gets that same text back as its Java type, which Java cannot resolve, although int and decimal are handled. The System-qualified names of the C# built-in types should convert exactly as their keywords do. Unqualified names such as Int32 or Double should keep their present results.

ConvertTypeName asks _g1003 for a replacement, then the _g706 dictionary, and finally falls into a switch on the raw typeName. That switch knows keyword spellings only, and its comment says that any unlisted name comes back unchanged. C# treats System.Decimal and decimal as the same type, but here they part ways. Assuming neither lookup has an entry, decimal becomes java.math.BigDecimal while System.Decimal stays System.Decimal, which names nothing in Java. System.Int32 likewise stays System.Int32 where int gives int.

The shortest fix would be extra case labels beside the keywords in the switch. I don't want that, because the switch is only the last of three sources. If a replacement or dictionary entry exists for decimal, the keyword would follow it and the qualified name would still get the built-in answer, so the two spellings could disagree again. Instead I map the qualified name to its keyword and pass the keyword back through ConvertTypeName. Both spellings then go through the same steps, and the Java spellings stay in one place.

Order matters too. The mapping sits inside the typeRename.Length == 0 branch, after both lookups have seen the name as written. An entry made for System.Int32 itself therefore still wins, and only names that would otherwise reach the switch are affected. With no entries, System.Int32 finds int in the table, the second call takes int through the lookups and the switch, and int comes back. System.Decimal comes back as java.math.BigDecimal by the same route. The recursion goes one level at most, since every table key starts with System. and no value does.

I keep the table to qualified names on purpose. Double, String and Object are already valid Java names, and turning a bare Double into double could break a place that needs the reference type. A bare Int32 might also be a type of the converted project. The unsigned types and sbyte are in the table, yet they gain no Java equivalent: System.UInt32 becomes uint, the same text the keyword gives today. Better handling of unsigned types is a separate question. Names outside the table, such as System.DateTime, or an array spelling such as System.Int32[], go on to the switch as before. TryGetValue throws on a null key where a switch on a string does not, so I test typeName first and leave that case alone.

The comment at the top of the method lists the order of the sources and has to mention the new step. A test should pin that each of the fifteen qualified names gives the same result as its keyword, that Double and Int32 come back unchanged when no lookup matches, and that an entry for a qualified name beats the keyword route. It should also check that an entry for decimal reaches System.Decimal, since that is what separates this from adding case labels.

@@ -203,6 +203,7 @@
     internal static string ConvertTypeName(string typeName)
     {
         // A non-empty replacement from _g1003 wins, then a non-empty _g706 dictionary entry, then
+        // the result for the matching keyword if the name is a System-qualified built-in type, then
         // the built-in switch; an empty string from either lookup means no match.
         string replStr = _g1003._g1008(typeName);
         if (replStr.Length > 0)
@@ -216,6 +217,12 @@
 
         if (typeRename.Length == 0)
         {
+            // System.Int32 and the like convert as their keyword does, lookups included. No keyword
+            // is itself a key of the table, so this goes one level deep at most.
+            string keyword;
+            if (typeName != null && FrameworkTypeKeywords.TryGetValue(typeName, out keyword))
+                return ConvertTypeName(keyword);
+
             // Only bool, decimal, object and string change spelling, for example decimal becomes
             // java.math.BigDecimal; the other listed names, the unsigned ones included, and any
             // unlisted name come back unchanged.
@@ -454,4 +461,27 @@
     #endregion
 
     internal static readonly string LineCommentPrefix = @"//";
+
+    /// <summary>
+    /// The C# keyword for each System-qualified built-in type name. Unqualified names are left out
+    /// because some, such as Double and String, are valid Java names already.
+    /// </summary>
+    private static readonly Dictionary<string, string> FrameworkTypeKeywords = new Dictionary<string, string>
+    {
+        { "System.Boolean", "bool" },
+        { "System.Byte", "byte" },
+        { "System.Char", "char" },
+        { "System.Decimal", "decimal" },
+        { "System.Double", "double" },
+        { "System.Int16", "short" },
+        { "System.Int32", "int" },
+        { "System.Int64", "long" },
+        { "System.Object", "object" },
+        { "System.SByte", "sbyte" },
+        { "System.Single", "float" },
+        { "System.String", "string" },
+        { "System.UInt16", "ushort" },
+        { "System.UInt32", "uint" },
+        { "System.UInt64", "ulong" }
+    };
 }
